Every distance that drives Granny's behaviour is fixed in the code: the chase starts at 7 units and pauses beyond 14. She stops running at 2.3 units, shows the "fell behind" warning from 10 units, and is warped home once she is 3 units from spawn. Designers cannot tune one Granny for a cramped house and another for an open yard without editing the script. The radii also cannot be seen in the scene. Make these distances adjustable per instance in the Inspector, with today's numbers as defaults. Keep them in a sensible order, and show them in the editor when Granny is selected.

Granny runs a two-state machine. In State_0 she stands at spawnPos and turns toward the player. If she is 3 or more units from spawnPos she is warped back through TeleporteT. When the player comes within 7 units, State becomes 1. In State_1 the distance to the player is measured into distance, though the stop test measures it again. Within 14 units she chases, sets GrannyForMe, runs or idles depending on whether she is within 2.3 units, and prints the three_1 warning from 10 units outward. Beyond 14 she stops, resets her path, and also prints the warning. Every one of those thresholds is a numeric literal written straight into a comparison.

That is the real gap. The class already exposes SoundSteps as a public field, so each Granny instance is configured in the Inspector. The numbers that decide when she notices, chases, gives up and goes home are the part a level designer most wants to change per placement, yet they cannot be changed there. The comments also repeat the literals ("7 units", "beyond 14", "Between 10 and 14"), so tuning by hand means editing code and prose together in several spots.

I want five public float fields in the same style as SoundSteps: DetectRadius, ChaseRadius, StopRadius, WarnRadius and HomeRadius. Their initial values are 7, 14, 2.3, 10 and 3. Each gets a short summary comment like the ones already on spawnPos and AnimT2, plus a Tooltip so the Inspector explains it. Unity serializes public fields, and fields that are new to existing prefabs and scene objects take their initializer values. Every Granny already placed therefore keeps behaving exactly as today until someone changes a number.

The comparisons then read the fields. In State_0 the home check compares against HomeRadius with the same >= and the detection test uses <= DetectRadius. In State_1 the outer branch becomes distance <= ChaseRadius, the idle-versus-run test uses <= StopRadius, and the warning test uses distance >= WarnRadius. I keep every operator as it is, so the boundaries stay inclusive or exclusive exactly where they are now.

One detail deserves a check: the stop test today compares a float distance against the double literal 2.3, and the field is a float 2.3f. 2.3f is very slightly below 2.3. The next representable float above 2.3f is already above 2.3, so no float distance lies in the gap between the two. Every distance that passes "<= 2.3" today also passes "<= 2.3f" and vice versa. The other literals are whole numbers and exact in float, so the defaults reproduce the current behaviour bit for bit.

I considered lifting only the two headline numbers, 7 and 14, and leaving the rest. But the warning threshold of 10 only makes sense relative to the chase radius, and the stop radius of 2.3 relative to the player's reach. Someone who widens the chase to 25 would find the warning starting at 10 and flooding the screen for most of the chase. All five numbers belong to one tuning surface, so they all move into fields together.

I also considered named constants instead of fields. That tidies the code but gives designers nothing, because per-instance tuning is the whole point. The Slerp factor of 0.1 stays as it is. It is a turning rate rather than a distance, and changing it would touch the frame-rate issue the existing comment mentions, which is a separate matter.

Once the numbers are editable, they can be set into combinations the state machine handles badly. Take DetectRadius greater than ChaseRadius, say 15 and 14. A player at 14.5 units makes State_0 switch to state 1. On the next frame State_1 takes the else branch: the player is "beyond the chase" immediately, she stands still, and three_1 tells the player to come nearer. That is incoherent. WarnRadius below StopRadius would print the warning while she idles beside the player. WarnRadius above ChaseRadius would make the in-chase warning unreachable. That last case is harmless but surprising, because the else branch prints it anyway.

For that reason I add an OnValidate that keeps the radii ordered. Detect and home are at least zero. Chase is at least Detect. Stop is clamped between zero and Chase. Warn is clamped between Stop and Chase. Stop is clamped before Warn, so Warn's lower bound never exceeds its upper bound and Mathf.Clamp always gets a valid range. The defaults already satisfy every constraint (2.3 ≤ 10 ≤ 14 and 7 ≤ 14), so validating an untouched instance changes nothing. OnValidate only runs in the editor, so it costs nothing in a build.

Tuning distances blind is tedious, so I also add OnDrawGizmosSelected. It draws wire spheres around Granny for the detect, chase, warn and stop radii, each in its own colour, plus one for HomeRadius around the home point. spawnPos is only captured in Start, so before play it is still zero. The home sphere is therefore drawn around spawnPos only when Application.isPlaying, and around the current position otherwise, which is where spawnPos will be taken from. Gizmos, Color, Mathf, Application and Tooltip all come from UnityEngine, which the file already imports, so no new using is needed.

Two examples with the defaults, under the current and the new code alike. A player 12 units away while Granny is in state 1 gives distance 12. That is at most 14, so she chases. It is above 2.3, so isRun is set and steps play. It is at least 10, so three_1 is printed with PrintTime 50 on the same frame. A player 10 units away while she waits in state 0 fails the <= 7 test, so nothing starts. With ChaseRadius set to 20 and WarnRadius to 16 on one instance, the same 12-unit player in state 1 still gets isRun but no warning. At 18 units she runs and warns, and at 21 she stops and resets her path.

The comments have to follow. The header names DetectRadius and ChaseRadius with their defaults and says the distances are set per instance. The comments at each threshold refer to the field and give the default where they quote a number, such as the "player at 10 units" illustration and the "at 12 units" example. Otherwise they would make false claims for any instance that was tuned. Nothing else changes. Method names, State, GrannyForMe handling, the PlayerText writes and SoundSteps toggling all stay, so callers that read SoundSteps.activeSelf or the three_1 text see the same results.

A test should pin down that a freshly constructed Granny has the five defaults, and that a player at 12 units in state 1 still turns SoundSteps on. It should also check that at 2.3 units exactly she shows idle with SoundSteps off, so the float boundary is covered. A second case should set ChaseRadius and WarnRadius to other values, place the player between them, and assert that steps play but PrintText is not overwritten. OnValidate can be checked by setting DetectRadius above ChaseRadius, calling it through reflection or a test hook, and asserting ChaseRadius was raised to match. This last case is probably worth having, because the ordering guard is the one piece of real logic the option brings with it.

@@ -1,7 +1,8 @@
 /*
  * NavMesh enemy with two states. In state 0 it waits at its spawn point turning toward the player,
- * and it switches to state 1 once the player is within 7 units. In state 1 it chases while the
- * player is within 14 units, sets GrannyForMe and writes the three_1 text. Update forces state 0
+ * and it switches to state 1 once the player is within DetectRadius (7 units by default). In state 1
+ * it chases while the player is within ChaseRadius (14 by default), sets GrannyForMe and writes the
+ * three_1 text. All distances are set per instance in the Inspector. Update forces state 0
  * on every frame that ZombieUP is false, which is the only way back out of state 1. SetAnimate
  * keeps exactly one animator bool on, and TeleporteT snaps the agent back to spawn.
  */
@@ -26,6 +27,37 @@
 
     public GameObject SoundSteps;
 
+    /// <summary>
+    /// Distance to the player at which state 0 starts a chase.
+    /// </summary>
+    [Tooltip("Distance to the player at which the chase starts.")]
+    public float DetectRadius = 7f;
+
+    /// <summary>
+    /// Distance to the player beyond which state 1 stops and waits. Kept at least DetectRadius.
+    /// </summary>
+    [Tooltip("Distance to the player beyond which the chase pauses.")]
+    public float ChaseRadius = 14f;
+
+    /// <summary>
+    /// Distance to the player within which she stands idle instead of running.
+    /// </summary>
+    [Tooltip("Distance to the player within which she stands instead of running.")]
+    public float StopRadius = 2.3f;
+
+    /// <summary>
+    /// Distance to the player from which the three_1 warning is printed while still chasing.
+    /// Kept between StopRadius and ChaseRadius.
+    /// </summary>
+    [Tooltip("Distance from which the fell-behind warning is shown during the chase.")]
+    public float WarnRadius = 10f;
+
+    /// <summary>
+    /// Distance from spawn at which state 0 warps her back home.
+    /// </summary>
+    [Tooltip("Distance from spawn at which she is warped back home.")]
+    public float HomeRadius = 3f;
+
     void Start()
     {
         navMeshAgent = GetComponent<NavMeshAgent>();
@@ -58,8 +90,9 @@
 
     private void State_0()
     {
-        // At 3 or more units from spawn the agent is warped back at once rather than walked.
-        if (Vector3.Distance(transform.position, spawnPos) >= 3)
+        // At HomeRadius (3 by default) or more from spawn the agent is warped back at once rather
+        // than walked.
+        if (Vector3.Distance(transform.position, spawnPos) >= HomeRadius)
         {
             TeleporteT(spawnPos);
         }
@@ -73,10 +106,11 @@
         // depends on frame rate.
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 0.1f);
 
-        if (Vector3.Distance(transform.position, MePlayer.transform.position) <= 7)
-        {
-            // Chasing starts at 7 units but only pauses beyond 14. A player at 10 units therefore
-            // does not start a chase, yet does not end one either.
+        if (Vector3.Distance(transform.position, MePlayer.transform.position) <= DetectRadius)
+        {
+            // Chasing starts at DetectRadius but only pauses beyond ChaseRadius. With the defaults
+            // of 7 and 14, a player at 10 units therefore does not start a chase, yet does not end
+            // one either.
             State = 1;
         }
     }
@@ -85,7 +119,7 @@
     {
         float distance = Vector3.Distance(transform.position, MePlayer.transform.position);
 
-        if (distance <= 14)
+        if (distance <= ChaseRadius)
         {
             VariblessTree.GrannyForMe = true;
             //след за игроком
@@ -93,9 +127,9 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 0.1f);
             navMeshAgent.isStopped = false;
             navMeshAgent.SetDestination(MePlayer.transform.position);
-            // Within 2.3 units it shows idle and mutes steps, although the agent still keeps the
-            // player as its destination.
-            if (Vector3.Distance(transform.position, MePlayer.transform.position) <= 2.3)
+            // Within StopRadius (2.3 by default) it shows idle and mutes steps, although the agent
+            // still keeps the player as its destination.
+            if (Vector3.Distance(transform.position, MePlayer.transform.position) <= StopRadius)
             {
                 SetAnimate("isIdle");
                 SoundSteps.SetActive(false);
@@ -106,9 +140,9 @@
                 SoundSteps.SetActive(true);
             }
 
-            // Between 10 and 14 units it keeps running and also sets the warning text. For
-            // example, at 12 units both happen on the same frame.
-            if (distance >= 10)
+            // Between WarnRadius and ChaseRadius it keeps running and also sets the warning text.
+            // For example, with the defaults of 10 and 14, at 12 units both happen on the same frame.
+            if (distance >= WarnRadius)
             {
                 PlayerText.PrintText = VariblesGlobalText.three_1;
                 PlayerText.PrintTime = 50;
@@ -117,8 +151,8 @@
         }
         else
         {
-            // Beyond 14 units it stops and drops its path but stays in state 1, so it resumes the
-            // chase once the player is back within 14.
+            // Beyond ChaseRadius it stops and drops its path but stays in state 1, so it resumes the
+            // chase once the player is back within ChaseRadius.
             VariblessTree.GrannyForMe = false;
             PlayerText.PrintText = VariblesGlobalText.three_1;
             PlayerText.PrintTime = 50;
@@ -157,4 +191,33 @@
         navMeshAgent.SetDestination(PosTeleport);
         gameObject.transform.position = PosTeleport;
     }
+
+    //editor--------------
+    void OnValidate()
+    {
+        // Keep the radii in an order the two states can work with: a chase that starts further
+        // out than it pauses would flip straight into the waiting branch of state 1.
+        DetectRadius = Mathf.Max(0f, DetectRadius);
+        ChaseRadius = Mathf.Max(DetectRadius, ChaseRadius);
+        StopRadius = Mathf.Clamp(StopRadius, 0f, ChaseRadius);
+        WarnRadius = Mathf.Clamp(WarnRadius, StopRadius, ChaseRadius);
+        HomeRadius = Mathf.Max(0f, HomeRadius);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Before play spawnPos is not captured yet, so the current position is used instead.
+        Vector3 home = Application.isPlaying ? spawnPos : transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, DetectRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, ChaseRadius);
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawWireSphere(transform.position, WarnRadius);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, StopRadius);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(home, HomeRadius);
+    }
 }
